The annotation layer on the realtime screen accepts Line, Rectangle and Ellipse as tools, yet dragging with any of them leaves nothing on the screen; only the pen and the arrow draw. Someone marking up a scene has to sketch boxes and circles freehand. Dragging with these three tools should draw the matching outline, following the pointer until the button is released, in the current brush and thickness and in any drag direction. Holding Shift should give squares, circles and lines at multiples of 45 degrees. A plain click should leave no mark. Undo should treat each shape as one step.

The tool property already takes Line, Rectangle and Ellipse, and the move handler already names all three. It stacks them with Text on a single `break`, though, so a drag with any of them does nothing. The comment on the property says as much: only Pen and Arrow draw anything in the move handler. The mouse-up switch lists the three as well, each with an empty case.

So the gap is not in choosing a tool but in what happens afterwards. The dashboard sets `ToolType` on this view model from a radio button, so a value can arrive from there and be accepted without any visible effect. Whether a button exists for each of the three shapes still has to be checked, but the drawing side belongs here in any case, and without it such a button could do nothing.

The natural model is the one the arrow comment already describes: a fixed start and a moving end. `startPoint` is set on left-button down in MarkPanel coordinates, and I read the pointer with `Mouse.GetPosition(MarkPanel)`, so both ends share one coordinate space. Each move then rebuilds the whole outline from those two points, and no history of the drag is needed. A shape stretches and shrinks with the pointer, and the `points` list stays out of it.

I keep one field, `ShapePath`, for all three tools rather than one per tool. Only one shape is drawn in a drag, and the three differ only in the geometry they produce. The field sits beside `MarkPath` and `ArrowPath` and follows the same convention: null means no shape is in progress, and mouse-up sets it back to null so that the next drag starts a new Path. The finished Path stays in `MarkCollection`.

For the outlines I prefer WPF's own `LineGeometry`, `RectangleGeometry` and `EllipseGeometry` over the shared `StreamGeometry`. Going through the stream would mean building the ellipse from arcs by hand and cloning the result each time. A fresh geometry per move is small, and it cannot disturb shapes drawn earlier, because nothing else refers to it. The comment on the shared geometry says it is reopened on every mouse move, which would no longer be true, so it now speaks of pen and arrow moves.

Direction needs care. `new Rect(start, end)` takes two opposite corners in any order and normalises them. A drag from (100, 100) to (40, 180) therefore gives a rectangle at X 40, Y 100, 60 wide and 80 high, even though the pointer went left. Under the present lines the same drag with Rectangle selected reaches the shared `break` and produces nothing. The ellipse is inscribed in the same bounds, and a line simply joins the two points.

Shift is a constraint on the end point, applied before the geometry is built. For a rectangle or an ellipse I take the larger of the two extents as the side and keep the sign of each axis, so the shape grows towards the pointer's quadrant. With the drag above, the extents are 60 and 80, so the side is 80 and the end moves to (20, 180). The result is an 80 by 80 square whose corner is still at the start.

For a line, the angle from `Math.Atan2` is rounded to the nearest multiple of a quarter of pi and the length is kept. A drag from (0, 0) to (100, 10) has an angle of about 5.7 degrees, which rounds to zero, so the line ends at roughly (100.5, 0). `Atan2` tells all four quadrants apart and accepts a horizontal extent of zero, so vertical and leftward lines need no special treatment. The modifier is read on each move, so pressing or releasing Shift halfway through a drag takes effect at the next movement.

A click is the awkward case. A move event can arrive while the button is down with the pointer on or next to the start, and capturing the mouse probably provokes one. Creating the Path at that moment would put an empty or tiny shape in `MarkCollection`, and the next undo would seem to do nothing. So while `ShapePath` is null I return early if both distances are below the system's minimum drag distances. If the thresholds are 4, a pointer at (101, 100) from a start of (100, 100) adds nothing, while one at (110, 100) starts the shape.

That test uses the raw pointer position, before Shift adjusts it, and it applies only until the Path exists. Once a shape is under way, dragging back towards the start shrinks it smoothly instead of freezing it at the threshold. A nearly flat rectangle is also allowed, since passing the threshold on either axis is enough. Someone underlining with the rectangle tool still gets what was dragged.

Brush and thickness are read when the Path is created, so a change of colour affects the next shape and not the one in progress. I set no `Fill`, because an outline is what lets people box or circle something while still seeing the material under it. Undo needs no new logic: each drag appends exactly one element, and `Revoke` works on the most recent one. Only its comment, which speaks of a stroke or arrow, has to widen.

The mouse-up switch works on the current tool, so moving away from a shape tool in the middle of a drag would leave `ShapePath` set. Switching between the three shapes is harmless, since the geometry follows the selected tool. Leaving for another tool while the button is held is unlikely, and the pen and arrow probably carry the same limit, so I keep to the existing pattern rather than give shapes a rule of their own.

The other tools keep their behaviour. In the move handler Text still does nothing, and the lines that call `DrawArrow` are untouched. No public member is renamed or given a different type, so the dashboard's use of `ToolType`, `Revoke` and `ClearMark` still compiles. The header comment and the notes on `startPoint` and the tool property are brought into line with what a drag can now draw.

The end point constraint and the geometry are separate public methods that take plain points, as tests need no mouse for them. Tests should pin the bounds for drags in all four directions, the square from (100, 100) to (20, 180), the snapped line, and the geometry type per tool. On a live panel, a click should leave `MarkCollection` unchanged, and one full drag should add exactly one element that a single `Revoke` takes away.

@@ -3,8 +3,9 @@
  * a group: it adds or reuses them when a MaterialResourceMsg arrives, plays, seeks, pauses, stops,
  * hides, deletes and clones them, and refreshes Office items when a file sync finishes. It also
  * hosts an annotation layer where mouse-down, mouse-move and mouse-up handlers, called in that
- * order, draw pen strokes and arrows into MarkCollection. During a drag, startPoint, the points
- * list, the current Path and one shared StreamGeometry carry state from one handler to the next.
+ * order, draw pen strokes, arrows, lines, rectangles and ellipses into MarkCollection. During a
+ * drag, startPoint, the points list, the current Path and, for the pen and the arrow, one shared
+ * StreamGeometry carry state from one handler to the next.
  * Message handlers run on the UI thread, so they can change Items and bound properties directly.
  */
 using Autofac;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Set on left-button down in MarkPanel coordinates; it is the first point of a pen stroke,
-        /// the tail of an arrow and the position of inserted text.
+        /// the tail of an arrow, one end of a line, one corner of the bounds of a rectangle or an
+        /// ellipse and the position of inserted text.
         /// </summary>
         private Point startPoint;
         private SolidColorBrush selectedBrush = Brushes.Red;
@@ -67,8 +69,8 @@
         private int selectedFontSize = 32;
         private TextMaterialViewModel TextMaterial;
         /// <summary>
-        /// One geometry is reopened on every mouse move; each Path gets a clone, so rebuilding it
-        /// for the next move or the next shape leaves shapes already drawn unchanged.
+        /// One geometry is reopened on every pen or arrow move; each Path gets a clone, so
+        /// rebuilding it for the next move or the next shape leaves shapes already drawn unchanged.
         /// </summary>
         private readonly StreamGeometry geometry = new StreamGeometry();
         /// <summary>
@@ -76,6 +78,11 @@
         /// and mouse-up resets it to null.
         /// </summary>
         private Path MarkPath, ArrowPath;
+        /// <summary>
+        /// The line, rectangle or ellipse being drawn in the current drag; it stays null until the
+        /// pointer has moved far enough to count as a drag, and mouse-up resets it to null.
+        /// </summary>
+        private Path ShapePath;
         private BindableCollection<UIElement> markCollection = new BindableCollection<UIElement>();
         /// <summary>
         /// For the pen it gathers every point of the current stroke; for the arrow it is replaced
@@ -249,8 +256,8 @@
         /// </summary>
         public ToolType ToolType
         {
-            // Chooses what a left-button drag draws; only Pen and Arrow draw anything in the move
-            // handler.
+            // Chooses what a left-button drag draws; Pen, Arrow, Line, Rectangle and Ellipse draw
+            // in the move handler, the other tools draw nothing there.
             get => this.toolType;
             set
             {
@@ -313,10 +320,12 @@
                     case ToolType.Arrow:
                         DrawArrow();
                         break;
-                    case ToolType.Text:
                     case ToolType.Line:
                     case ToolType.Rectangle:
                     case ToolType.Ellipse:
+                        DrawShape();
+                        break;
+                    case ToolType.Text:
                         break;
                     default:
                         break;
@@ -355,10 +364,12 @@
                 case ToolType.Text:
                     break;
                 case ToolType.Line:
-                    break;
                 case ToolType.Rectangle:
-                    break;
                 case ToolType.Ellipse:
+                    if (ShapePath != null)
+                    {
+                        ShapePath = null;
+                    }
                     break;
                 default:
                     break;
@@ -372,7 +383,7 @@
         /// </summary>
         public void Revoke()
         {
-            // Removes the most recently added stroke or arrow; on an empty collection it does
+            // Removes the most recently added stroke, arrow or shape; on an empty collection it does
             // nothing.
             if (MarkCollection.Count > 0)
             {
@@ -508,6 +519,85 @@
 
 
         /// <summary>
+        /// 直线、矩形、椭圆
+        /// </summary>
+        private void DrawShape()
+        {
+            Point endPoint = Mouse.GetPosition(MarkPanel);
+            if (ShapePath == null)
+            {
+                // A click that barely moves is not a drag; without this check it would leave an
+                // almost invisible shape that still takes one undo step.
+                if (Math.Abs(endPoint.X - startPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(endPoint.Y - startPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                // No Fill is set, so only the outline shows and the material under it stays
+                // visible.
+                ShapePath = new Path
+                {
+                    Stroke = SelectedBrush,
+                    StrokeThickness = SelectedLineThickness,
+                };
+                MarkCollection.Add(ShapePath);
+            }
+            // Shift is read on every move, so it can be pressed or released during the drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                endPoint = ConstrainShapeEnd(ToolType, startPoint, endPoint);
+            }
+            ShapePath.Data = CreateShapeGeometry(ToolType, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// 按住Shift时修正终点：直线取45度的整数倍，矩形和椭圆取等宽高
+        /// </summary>
+        /// <param name="tool">工具类型</param>
+        /// <param name="start">起点</param>
+        /// <param name="end">终点</param>
+        /// <returns>修正后的终点</returns>
+        public Point ConstrainShapeEnd(ToolType tool, Point start, Point end)
+        {
+            double dX = end.X - start.X;
+            double dY = end.Y - start.Y;
+            if (tool == ToolType.Line)
+            {
+                // The length is kept and only the angle is rounded to the nearest 45 degrees.
+                double step = Math.PI / 4;
+                double angle = Math.Round(Math.Atan2(dY, dX) / step) * step;
+                double length = Math.Sqrt(dX * dX + dY * dY);
+                return new Point(start.X + length * Math.Cos(angle), start.Y + length * Math.Sin(angle));
+            }
+
+            // The longer extent becomes the side, and each axis keeps the direction of the drag.
+            double side = Math.Max(Math.Abs(dX), Math.Abs(dY));
+            return new Point(start.X + (dX < 0 ? -side : side), start.Y + (dY < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// 生成直线、矩形或椭圆的图形
+        /// </summary>
+        /// <param name="tool">工具类型</param>
+        /// <param name="start">起点</param>
+        /// <param name="end">终点</param>
+        /// <returns>对应工具的图形</returns>
+        public Geometry CreateShapeGeometry(ToolType tool, Point start, Point end)
+        {
+            // Rect accepts two opposite corners in any order, so every drag direction works.
+            switch (tool)
+            {
+                case ToolType.Line:
+                    return new LineGeometry(start, end);
+                case ToolType.Rectangle:
+                    return new RectangleGeometry(new Rect(start, end));
+                case ToolType.Ellipse:
+                    return new EllipseGeometry(new Rect(start, end));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool));
+            }
+        }
+
+        /// <summary>
         /// 插入文字素材
         /// </summary>
         /// <param name="width"></param>
